The client data access only offers a text search. Code that already knows a client's id has to search by name and then pick the right entry out of the results. That search matches partial text, so it can return other clients, and it returns nothing at all if the stored name has changed.

There should be a direct lookup by client id. It should return that single client, with its observations loaded the same way the search loads them, or null when no client has that id. The existing search must keep behaving exactly as it does today.

Today the only public read path in this class is Consultar(string consulta). It builds a StringBuilder query that selects cl.idCliente and every column of tbContato from tbCliente joined to tbContato, ends with "where 1=1 ", and adds a filter only when consulta is not empty. The rows go through GetList, and null comes back when nothing matched. Callers that already hold an id work around this. One writes Consultar(cliente.Nome).Find(c => c.ID == cliente.ID), and others index the result with [0] and assume the first hit is the right client.

That workaround is fragile because consulta is a search term, not a key. For a client with id 42 named "Ana", Consultar("Ana") probably also returns "Mariana" or anyone else whose searched text contains "Ana", and Find has to filter them out afterwards. If the name was updated elsewhere in the meantime, the search by the old name finds nothing. Then the whole expression fails on a null list, even though the row with id 42 still exists.

I want a public method that takes an int idCliente and returns a single Cliente or null. The parameter is a plain int rather than int? because a lookup without an id means nothing. I also don't want to repeat the ArgumentException dance that ConsultarObsCliente does for a null id. It filters with "and cl.idCliente = @pIdCliente" and passes a MySqlParameter named "pIdCliente", which is the same naming that ConsultarObsCliente uses for its own id filter. The rows go through GetList, the same mapper Consultar uses, so observations should come along exactly as they do for a search hit. The method then takes element [0]. The id should identify a single client, since it is probably the table's key, so taking the first row is enough.

The select part must be identical in both methods. GetList reads columns by name (IdCliente, then the tbContato columns), so a second hand-written copy of the select could drift and break the mapping. I move the four AppendLine calls for the select, join and "where 1=1 " into a private helper that appends them to a given StringBuilder. Consultar calls it where those lines were, and the new lookup calls it before adding its own "and" filter. The comment about "1=1" being always true moves into the helper's summary, reworded because there are now two callers appending filters. The doc comment on GetList says its column names follow "the query above". After the select moves into the helper, that is no longer true, so it should name the helper instead.

I considered an optional id argument on Consultar, but that mixes a key lookup with a LIKE search in one method. It would also make every existing call site's meaning depend on a default value. A separate method leaves Consultar's signature, its null-for-no-match convention and its SQL text exactly as they are. The helper emits the same four lines in the same order, so the query string Consultar sends does not change.

Here are the expected results. For id 42, the new method sends the shared select followed by "and cl.idCliente = @pIdCliente " with pIdCliente = 42. It gets one row and returns the Cliente with ID 42 and whatever name is stored now. For id -1, or any id with no client, the DataTable has zero rows and the method returns null. That matches what Consultar returns for an unmatched search, so callers can test both results the same way. A client without observations comes back with Observacoes left null, as GetList already does for search results.

Nothing else in the class needs to change. The insert, update and delete methods don't read clients, and the facade's transaction handling goes through db just as this query does. A query run while a transaction is open uses the same helper instance as everything else.

A test should insert a client and look it up by the id returned from Inserir. It should assert that the name and the contact fields match, and that the observations inserted with it come back. A second case should look up an id that cannot exist and assert null. A third case could update the client's name with Atualizar and then find it again by id, which is the case the name-based search cannot handle.

@@ -135,6 +135,26 @@
         }
 
         /// <summary>
+        /// Returns the client with the given id, observations included, or null when no client
+        /// has that id. Unlike Consultar, no text matching is involved.
+        /// </summary>
+        public static Cliente ConsultarPorId(int idCliente)
+        {
+            StringBuilder query = new StringBuilder();
+            List<MySqlParameter> parametros = new List<MySqlParameter>();
+
+            AppendSelectCliente(query);
+            query.AppendLine("and cl.idCliente = @pIdCliente ");
+
+            parametros.Add(new MySqlParameter("pIdCliente", idCliente));
+
+            DataTable dt = db.ExecuteQueryWithResult(query.ToString(), parametros.ToArray());
+
+            // The id identifies a single client, so only the first row is taken.
+            return dt.Rows.Count > 0 ? GetList(dt)[0] : null;
+        }
+
+        /// <summary>
         /// Returns null instead of an empty list when nothing matches. Each client found also costs
         /// one extra query to load its observations.
         /// </summary>
@@ -143,11 +163,7 @@
             StringBuilder query = new StringBuilder();
             List<MySqlParameter> parametros = new List<MySqlParameter>();
 
-            query.AppendLine("Select cl.idCliente,co.* ");
-            query.AppendLine("from tbCliente cl inner join  ");
-            query.AppendLine("tbContato co on co.idContato = cl.idContato ");
-            // Always true, so the optional filter below can start with "and".
-            query.AppendLine("where 1=1 ");
+            AppendSelectCliente(query);
 
             if (!string.IsNullOrEmpty(consulta))
             {
@@ -172,8 +188,8 @@
         }
 
         /// <summary>
-        /// Column names follow the query above: IdCliente comes from tbCliente and the rest from
-        /// tbContato. A DBNull value becomes an empty string through ToString.
+        /// Column names follow AppendSelectCliente: IdCliente comes from tbCliente and the rest
+        /// from tbContato. A DBNull value becomes an empty string through ToString.
         /// </summary>
         private static List<Cliente> GetList(DataTable dt)
         {
@@ -201,6 +217,19 @@
             return cli;
         }
 
+        /// <summary>
+        /// Writes the select shared by Consultar and ConsultarPorId: each client joined to its
+        /// contact row. It ends with an always true "where 1=1 ", so callers can append their
+        /// filters starting with "and".
+        /// </summary>
+        private static void AppendSelectCliente(StringBuilder query)
+        {
+            query.AppendLine("Select cl.idCliente,co.* ");
+            query.AppendLine("from tbCliente cl inner join  ");
+            query.AppendLine("tbContato co on co.idContato = cl.idContato ");
+            query.AppendLine("where 1=1 ");
+        }
+
         private static List<ObservacaoCliente> ConsultarObsCliente(int? idCliente)
         {
             string query = "Select * from tbObservacaoCliente where 1=1 and IdCliente = @pIdCliente ";
